The module tests only ever check one level of dependencies. In the one dependency case, a module starts a single dependency that nobody else uses. Nothing checks any of these:
- a dependency chain several modules deep,
- one module that several others depend on,
- a dependency that is already running, or that has disposed itself, when a dependent starts,
- whether a module started only as a dependency is stopped on shutdown.

These are the cases where a manager is most likely to start a module twice, or hand a dependent the wrong instance. The suite should cover them, and the test scaffolding should support a third module type for it.

The tests drive StartupModuleManager through a small AppInit written by TestRoot. Each module entry is written as "key|type|extra xml". Two Recorder subclasses, Alpha and Beta, log their init, shutdown and options calls to one static list. An init line carries the sorted keys of the module table the module received. So "Alpha init B" means Alpha was started and handed a table containing only B.

Dependencies are touched in two places today. DependenciesStartFirstAndReachTheModuleUnderTheirNames has Alpha depend on B and on an unknown Nobody. StartupAndShutdownCmdLinesStartAndStopTheirModule has Beta depend on A.

In both, the dependency is started fresh, used by exactly one dependent, and sits one level deep. Nothing pins down these behaviours:
- A dependency that itself has a dependency.
- A dependency shared by two modules.
- A dependency that is already running when its dependent is asked for.
- A dependency that has marked itself disposed.
- Whether Shutdown reaches modules that only ever started because something needed them.

With only two module types, two of these setups cannot be written at all. A chain needs three distinct types, and so does a shared dependency next to two dependents. Instances is keyed by type name, so reusing Alpha under two keys would make one instance overwrite the other in the table the assertions read.

That is the small feature the scaffolding needs: a third Recorder subclass, Gamma. It is declared the same way as Alpha and Beta, with an empty body, so it logs "Gamma init …" and "Gamma shutdown" through the same Recorder code. I also add a private static helper, Instance(typeName), that casts the Instances entry to Recorder. The new tests compare instances across modules often, and the repeated ((Recorder)Recorder.Instances["…"]) cast would bury what they check.

I use the helper in two existing places that already do that cast:
- the Assert.Same in the dependency test,
- the line that fetches the first Alpha in ModuleThatDisposedItselfReadsStoppedAndIsReleased.

Both produce the same value as before, so no existing check changes. Recorder's public static members stay as they are. Other test code reads Recorder.Instances["Alpha"] and its Modules directly, and that keeps working.

I considered a more general Recorder that takes its name from configuration rather than its type. That would alter what Instances is keyed by, and another test file relies on the "Alpha" key. An extra empty subclass touches nothing existing.

The first new test is a chain: Alpha with no StartupCmdLine depends on B, Beta (/beta) depends on C, and Gamma (/gamma) stands alone. On Run(null) only Alpha qualifies to start by itself, because the others wait for their command lines. The expected log is "Gamma init ", "Beta init C", "Alpha init B". Gamma's entry ends in a space because its table is empty, as the comment on InitializeModule explains. I also assert that Beta's table holds the live Gamma and Alpha's table holds the live Beta, so each level receives the instance actually started and not some copy.

The second test is a shared dependency. Alpha and Beta, neither with a StartupCmdLine, both depend on C, and Gamma waits for /gamma. Run(null) should give exactly "Gamma init ", "Alpha init C", "Beta init C". The key fact is one Gamma line, not two. A second "Gamma init " would mean the manager restarted a running module just because another dependent asked for it. I assert Alpha's and Beta's C entries are the same object. The Alpha-before-Beta order follows the order of the AppInit entries.

The third test covers a dependency already running before its dependent is requested. It writes Alpha with /alpha depending on C, and Gamma with /gamma. Run("/gamma") yields "Gamma init ", and I keep that instance. Run("/alpha") should then yield only "Alpha init C": Gamma must not be started again, Instances["Gamma"] must still be the kept instance, and Alpha's C entry must be that same object. This is the dependency version of what StartupAndShutdownCmdLines shows with a repeated /beta, where a running module is left alone. I place it directly after that test.

The fourth test is the dependency version of ModuleThatDisposedItselfReadsStoppedAndIsReleased. Gamma is started with /gamma, then its Disposed field is set. That makes ModuleDisposed report true, the same lever the existing test uses. Run("/alpha") should give "Gamma init ", "Alpha init C". The Instances entry should no longer be the disposed one, and Alpha must hold the fresh Gamma. If the manager only checked "is this dependency in my running table" and ignored ModuleDisposed, Alpha would be handed a dead module and the log would show only "Alpha init C". The test catches exactly that.

The last test covers Shutdown. It writes:
- Alpha with no StartupCmdLine, depending on C,
- Beta with /beta,
- Gamma with /gamma.

After Run(null), Alpha and Gamma are running and Beta never started. Shutdown should log "Alpha shutdown" and "Gamma shutdown", and nothing for Beta. As in ShutdownStopsEveryModule, I sort the log because shutdown order is not part of what is checked. The Dispose method calls Shutdown again afterwards, but the log is not read at that point, just as in the existing shutdown test.

For a concrete contrast, take the shared-dependency AppInit on Run(null). A correct manager produces three lines with one "Gamma init ". A manager that restarts dependencies per dependent would produce four lines, with a second "Gamma init " before "Beta init C", and the two C entries would be different objects. The first assertion shows the difference, the second pinpoints it. In the chain case, a manager that resolved only direct dependencies and not their own would start Beta with an empty table. The log would read "Beta init " with no C, and the Assert.Same on Beta's C entry would fail.

StartWhenStopped does not matter here. None of the new AppInits use ModifyRunningOptionsPrefix, so the static flag left over from another test cannot affect them. The class comment at the top gets a mention of the third module type and what it is for, so the description of the fixtures stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks how StartupModuleManager starts, feeds and stops plug-in modules listed in AppInit.xml,
- * using Recorder subclasses whose calls all land in one shared static log. Each test writes an
+ * using Recorder subclasses whose calls all land in one shared static log. Alpha, Beta and Gamma
+ * are three such subclasses, so that chains and shared dependencies can be built from distinct
+ * module types. Each test writes an
  * AppInit through TestRoot, then calls Run with a command parameter and arguments, and compares
  * the log lines that call produced. Log, Instances and StartWhenStopped are static, so the
  * constructor clears the first two before every test, and a test that depends on StartWhenStopped
@@ -63,6 +65,7 @@
 
     public class Alpha : Recorder {}
     public class Beta : Recorder {}
+    public class Gamma : Recorder {}
 
     public class StartupModuleTests : IDisposable
     {
@@ -91,6 +94,14 @@
             Recorder.Log.Clear();
             _manager.ProcessStartupModules(param, args);
             return Recorder.Log.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The latest started instance of the named module type, as recorded at its init.
+        /// </summary>
+        private static Recorder Instance(string typeName)
+        {
+            return (Recorder)Recorder.Instances[typeName];
         }
 
         [Fact]
@@ -118,6 +129,19 @@
         }
 
         [Fact]
+        public void AlreadyRunningDependencyIsReusedInsteadOfStartedAgain()
+        {
+            _root.WriteAppInit("A|Alpha|<StartupCmdLine>/alpha</StartupCmdLine><DependencyList><Dependency>C</Dependency></DependencyList>",
+                "C|Gamma|<StartupCmdLine>/gamma</StartupCmdLine>");
+            Assert.Equal(new[] { "Gamma init " }, Run("/gamma"));
+            Recorder gamma = Instance("Gamma");
+            // Gamma is running already, so /alpha starts only Alpha and hands it that instance.
+            Assert.Equal(new[] { "Alpha init C" }, Run("/alpha"));
+            Assert.Same(gamma, Instance("Gamma"));
+            Assert.Same(gamma, Instance("Alpha").Modules["C"]);
+        }
+
+        [Fact]
         public void OptionsPrefixHandsArgumentsOnAndStartsAStoppedModuleOnlyWhenItAsks()
         {
             _root.WriteAppInit("B|Beta|<StartupCmdLine>/beta</StartupCmdLine><ModifyRunningOptionsPrefix>/opt</ModifyRunningOptionsPrefix>");
@@ -138,7 +162,31 @@
                 "B|Beta|<StartupCmdLine>/beta</StartupCmdLine>");
             // The unknown dependency Nobody is skipped, leaving only B in Alpha's module table.
             Assert.Equal(new[] { "Beta init ", "Alpha init B" }, Run(null));
-            Assert.Same(Recorder.Instances["Beta"], ((Recorder)Recorder.Instances["Alpha"]).Modules["B"]);
+            Assert.Same(Recorder.Instances["Beta"], Instance("Alpha").Modules["B"]);
+        }
+
+        [Fact]
+        public void DependencyChainStartsFromTheInnermostModuleOutwards()
+        {
+            _root.WriteAppInit("A|Alpha|<DependencyList><Dependency>B</Dependency></DependencyList>",
+                "B|Beta|<StartupCmdLine>/beta</StartupCmdLine><DependencyList><Dependency>C</Dependency></DependencyList>",
+                "C|Gamma|<StartupCmdLine>/gamma</StartupCmdLine>");
+            // Alpha needs Beta and Beta needs Gamma, so Gamma starts first although nothing asked
+            // for it directly, and each module sees only its own dependency.
+            Assert.Equal(new[] { "Gamma init ", "Beta init C", "Alpha init B" }, Run(null));
+            Assert.Same(Instance("Gamma"), Instance("Beta").Modules["C"]);
+            Assert.Same(Instance("Beta"), Instance("Alpha").Modules["B"]);
+        }
+
+        [Fact]
+        public void SharedDependencyStartsOnceAndReachesEveryDependent()
+        {
+            _root.WriteAppInit("A|Alpha|<DependencyList><Dependency>C</Dependency></DependencyList>",
+                "B|Beta|<DependencyList><Dependency>C</Dependency></DependencyList>",
+                "C|Gamma|<StartupCmdLine>/gamma</StartupCmdLine>");
+            // Gamma starts for Alpha; when Beta's turn comes it is running and is handed on as it is.
+            Assert.Equal(new[] { "Gamma init ", "Alpha init C", "Beta init C" }, Run(null));
+            Assert.Same(Instance("Alpha").Modules["C"], Instance("Beta").Modules["C"]);
         }
 
         [Fact]
@@ -146,7 +194,7 @@
         {
             _root.WriteAppInit("A|Alpha|<StartupCmdLine>/alpha</StartupCmdLine>");
             Run("/alpha");
-            Recorder first = (Recorder)Recorder.Instances["Alpha"];
+            Recorder first = Instance("Alpha");
             // Marking the instance disposed makes /alpha start a fresh Alpha instead of treating
             // the old one as running.
             first.Disposed = true;
@@ -155,6 +203,20 @@
         }
 
         [Fact]
+        public void DependencyThatDisposedItselfIsStartedAfreshForItsDependent()
+        {
+            _root.WriteAppInit("A|Alpha|<StartupCmdLine>/alpha</StartupCmdLine><DependencyList><Dependency>C</Dependency></DependencyList>",
+                "C|Gamma|<StartupCmdLine>/gamma</StartupCmdLine>");
+            Run("/gamma");
+            Recorder first = Instance("Gamma");
+            // A disposed Gamma reads as stopped, so Alpha must get a freshly started one.
+            first.Disposed = true;
+            Assert.Equal(new[] { "Gamma init ", "Alpha init C" }, Run("/alpha"));
+            Assert.NotSame(first, Instance("Gamma"));
+            Assert.Same(Instance("Gamma"), Instance("Alpha").Modules["C"]);
+        }
+
+        [Fact]
         public void ShutdownStopsEveryModule()
         {
             _root.WriteAppInit("A|Alpha", "B|Beta");
@@ -164,5 +226,18 @@
             // Sorted because the shutdown order is not checked.
             Assert.Equal(new[] { "Alpha shutdown", "Beta shutdown" }, Recorder.Log.Cast<string>().OrderBy(s => s));
         }
+
+        [Fact]
+        public void ShutdownAlsoStopsModulesStartedOnlyAsDependencies()
+        {
+            _root.WriteAppInit("A|Alpha|<DependencyList><Dependency>C</Dependency></DependencyList>",
+                "B|Beta|<StartupCmdLine>/beta</StartupCmdLine>", "C|Gamma|<StartupCmdLine>/gamma</StartupCmdLine>");
+            Run(null);
+            Recorder.Log.Clear();
+            _manager.Shutdown();
+            // Gamma was never asked for by command line but still stops; Beta never started, so it
+            // gets no shutdown call. Sorted because the shutdown order is not checked.
+            Assert.Equal(new[] { "Alpha shutdown", "Gamma shutdown" }, Recorder.Log.Cast<string>().OrderBy(s => s));
+        }
     }
 }
